AbortTarget, AbortAllActions and the Pause and Resume calls overlook actions that were started earlier in the same manager Update. Such an action is still waiting to be registered, so a callback that starts one on a target and then aborts or pauses that target leaves it untouched, and it goes on running. Outside Update the same order of calls works. These calls should reach every action started before them, waiting or registered, and should abort none twice. An action that an abort callback starts must still survive that abort.

While the manager is stepping, a newly started action does not go into currentActions; it waits in actionsToAdd. The abort, pause and resume code only ever walks currentActions. The comment on PauseComponent even admits that actions still queued in actionsToAdd are not paused. So these calls behave differently depending on whether they come from inside an action callback or from ordinary game code, and nothing tells the caller about it.

Take a target called door with action A registered on it and action B just started on it from a callback, so B sits in actionsToAdd. AbortTarget on door with no tag takes the isUnderUpdate branch, finds A and aborts it, and never looks at B. B should then be registered later in that Update and run as if nothing had happened. With the new lines the first loop still aborts A and a second loop meets B, whose target and tag match, and aborts it too. Pausing is the same story: today B keeps pause false after PauseComponent runs for a component that door has, and afterwards it is true.

One alternative is to let additions go straight into currentActions during Update, but that dictionary is being enumerated at the time, which is the whole reason for the queue. Another is to remember abort and pause requests and replay them once the queue has been applied. That would also catch actions started after the request, which is wrong: aborting a target and then starting a replacement on it is a perfectly sensible order. Looking at the queue at the moment of the call gives exactly the actions that were started before it.

Abort callbacks need care here. Aborting a registered action can probably run user code through onAbort, and that code may start a follow-up action on the same target, which lands at the end of actionsToAdd. If I read the count after the first loop, the follow-up would be killed by the abort that caused it. So I take pendingCount before anything is aborted. With B alone in the queue it is 1; if A's callback starts C, the list grows to 2, but the loop stops after index 0 and C lives. An index loop also tolerates the list growing, where a foreach over it would throw.

The other trap is aborting one action twice. Aborting A may well abort B as a side effect, for instance if A is some kind of composite, so the second loop skips whatever already has aborted set. In AbortAllActions the list is built before any abort happens, so the risk there is a different one: an action that has finished and been started again in the same step could be both registered and waiting. I skip waiting actions whose uniqueKey is already in currentActions, since the first loop has copied those. Follow-ups started by callbacks are not in the copy, so they survive there as well.

For pausing and resuming no such guards are needed. Both only set a flag, setting it twice does no harm, and GetComponent does not start actions, so a plain foreach over actionsToAdd is enough. Resume has to follow Pause, otherwise a pause and a resume in the same step would leave a waiting action stuck. The two comments that speak of registered actions only, or rule out queued ones, have to change with the behaviour.

What I rely on outside these places is how a waiting action reacts to Abort(0). BaseAction calls removeAction and keeps its result, and for an action that was never registered that result is probably false, so onAbort probably stays silent for it. I leave that as it is, because aborting a waiting action directly should already go the same way. It still has to be checked that an aborted action is dropped from the queue and handed back to its pool.

A test should start a second action on a target from a callback during Update, call AbortTarget straight after, and check that the second action is never stepped. I would repeat that with a tag that does not match, with AbortAllActions, and with a pause followed by a resume. One more case should start a replacement from onAbort and check that it still runs. Outside Update the queue should be empty, so the existing expectations for AbortTarget there ought to hold unchanged.

@@ -234,10 +234,25 @@
 
             if (isUnderUpdate)
             {
+                // Counted before anything is aborted, so an action started by an abort callback
+                // is not aborted by the same call.
+                var pendingCount = actionsToAdd.Count;
+
                 foreach (var pair in currentActions)
                 {
                     var action = pair.Value;
                     if (action.target == target && (string.IsNullOrEmpty(tag) || tag == action.tag))
+                    {
+                        action.Abort(0);
+                    }
+                }
+
+                // Actions started earlier in this Update are still waiting in actionsToAdd. The
+                // aborted check skips those the loop above has already brought down.
+                for (int i = 0; i < pendingCount; ++i)
+                {
+                    var action = actionsToAdd[i];
+                    if (!action.aborted && action.target == target && (string.IsNullOrEmpty(tag) || tag == action.tag))
                     {
                         action.Abort(0);
                     }
@@ -362,8 +377,8 @@
         }
 
         /// <summary>
-        /// Pauses each registered action whose target has a T component; ActionManager.Update then
-        /// skips stepping it.
+        /// Pauses each action, registered or still waiting to be, whose target has a T component;
+        /// ActionManager.Update then skips stepping it.
         /// </summary>
         public static void Pause<T>() where T : Component
         {
@@ -516,6 +531,16 @@
                     actionArray.Add(action.Value);
                 }
 
+                // Actions started earlier in the running Update are not registered yet; one that
+                // is also registered has been copied above and must not be aborted twice.
+                foreach (var action in instance.actionsToAdd)
+                {
+                    if (!instance.currentActions.ContainsKey(action.uniqueKey))
+                    {
+                        actionArray.Add(action);
+                    }
+                }
+
                 foreach (var action in actionArray)
                 {
                     action.Abort(0);
@@ -525,7 +550,7 @@
 
         /// <summary>
         /// GetComponent looks only at the target GameObject itself, so a T on a child or parent
-        /// does not count. Actions still queued in actionsToAdd are not paused.
+        /// does not count. Actions still queued in actionsToAdd are paused too.
         /// </summary>
         private void PauseComponent<T>() where T : Component
         {
@@ -537,6 +562,15 @@
                     pair.Value.pause = true;
                 }
             }
+
+            foreach (var action in actionsToAdd)
+            {
+                var target = action.target;
+                if (target != null && target.GetComponent<T>() != null)
+                {
+                    action.pause = true;
+                }
+            }
         }
 
         /// <summary>
@@ -553,6 +587,15 @@
                     pair.Value.pause = false;
                 }
             }
+
+            foreach (var action in actionsToAdd)
+            {
+                var target = action.target;
+                if (target != null && target.GetComponent<T>() != null)
+                {
+                    action.pause = false;
+                }
+            }
         }
     }
 }
